In the CMap class, the codespace, bfrange and cidrange parsers each convert a pair of range bounds to numbers and put them in ascending order with their own copy of the same swap. The code that offsets a bfrange destination string also assembles and splits its 16-bit value byte by byte, with a special case for a one-byte base that never yields text. Please simplify this so the bounds rule is stated once and the offset arithmetic reads as what it is. Parsing and lookup results must stay exactly as they are for every input, including reversed bounds.

Three section parsers do the same small job. Each takes two hex strings, converts both with ConvertBytesToLong, compares them, and swaps through a tmp variable when the second is smaller. The codespace version calls the values low and high, while the bfrange and cidrange versions call them startCode and endCode, but the logic is identical. Only the codespace copy has a comment saying that reversed bounds are accepted on purpose, so a reader of the other two has to work that out from the swap.

The cost is mostly one of drift. Accepting reversed bounds is a policy of this parser, and a policy written three times can be changed in one place and forgotten in the others. If that happened, a codespace range and a cidrange with the same bounds could start to disagree about which codes they cover, and nothing in either parser would point at the mismatch.

OffsetUnicodeString has a related awkwardness. It picks one or two trailing bytes, folds them into a long with a loop, adds the offset, and unfolds the result with a second loop running backwards. All of that is a big-endian 16-bit read, an addition and a 16-bit write. The loops exist only because numBytes may be one, and the existing comment already says that a one-byte base ends up as an empty string, since DecodeUtf16BE drops the odd byte. The general form does work whose result is always thrown away.

For the bounds I want one private helper that takes both byte strings and returns an ordered pair of longs. It keeps using ConvertBytesToLong, so the rule of reading at most four bytes into an unsigned value is untouched. The explanation about reversed bounds moves onto the helper, where it covers all three callers. Returning a tuple lets each parser keep its own local names through deconstruction, so the code that follows in each parser needs no change.

I consider going further and having the helper read the second token as well, because the bfrange and cidrange parsers both do that before converting. I decide against it. The codespace parser needs the raw lengths of both strings to compute byteCount, and the cidrange parser converts its bounds only after it has seen an integer CID. A helper that reads tokens would have to serve those differences or leave one parser out, and it would also force the long bfrange body to be re-nested for little gain. Conversion and ordering are the part that really is the same.

For the offset, BinaryPrimitives from the standard library says what is meant: ReadUInt16BigEndian on the last two bytes, then WriteUInt16BigEndian with the sum. A base shorter than two bytes can return an empty string at once, which takes in both the present zero-length check and the one-byte case. The sum has to be cut back to 16 bits, because the present code masks each byte and loses any carry. I wrap the addition and the cast in unchecked so that this wrapping holds whatever overflow setting the project is built with.

Take a cidrange entry <01FF> <0100> 500. Under the present lines startCode begins as 511 and endCode as 256, the comparison holds, and the swap stores 256 through 511 with CID 500 attached to 256. With the helper, low is 511 and high is 256, the ordered pair comes back as 256 and 511, and the stored range is the same. For <0100> <01FF> neither version reorders anything, and for equal bounds both give the same value twice.

For the offset, a base of <00FF> with offset 2 gives 255 plus 2, which is 257, so the bytes become 01 01 in both versions. A base of <FFFF> with offset 1 gives 65536, which both reduce to 0x0000. A base of <41> with offset 3 is today raised to 0x44 and then decoded to nothing; the new length check returns the same empty string without the detour. For a four-byte base such as <D83DDE00> with offset 1, only DE00 moves, to DE01, and the leading pair stays put.

An odd base longer than one byte deserves a check as well. With <004100> and offset 1, the last two bytes 41 00 become 41 01, and the trailing byte is dropped on decoding, leaving 0041. The new code also works on the last two bytes of the array rather than the last whole unit, so this odd result is preserved. It is tempting to correct it here, but that would be a change in behaviour and belongs in a separate discussion.

Nothing public changes, so Type0FontDecoder keeps calling SplitCodes, TryUnicode and TryCid as before. Tests should pin reversed bounds in all three kinds of section, since the shared helper now decides them together. They should also pin the offset cases above: a plain increment, the carry from the low byte, the wrap at 0xFFFF, a one-byte base, a three-byte base and a surrogate pair. The base array must also stay unmodified between lookups, which the clone still ensures, and looking up the same code twice is enough to show it.

@@ -130,13 +130,7 @@
                     // Width comes from the longer bound, clamped to 1 through 4: <00> <FFFF> gives
                     // 2, and two empty strings give 1.
                     int byteCount = Math.Clamp(Math.Max(first.Bytes!.Length, second.Bytes!.Length), 1, 4);
-                    long low = ConvertBytesToLong(first.Bytes!);
-                    long high = ConvertBytesToLong(second.Bytes!);
-                    // Reversed bounds are swapped, so <FF> <00> is stored as 0 through 255.
-                    if (high < low)
-                    {
-                        long tmp = low; low = high; high = tmp;
-                    }
+                    (long low, long high) = ConvertBounds(first.Bytes!, second.Bytes!);
                     map._codespaceRanges.Add(new CodespaceRange(byteCount, low, high));
                 }
             }
@@ -178,12 +172,7 @@
                 var end = tokenizer.ReadToken();
                 if (end.Type == PdfTokenType.HexString && end.Bytes is not null)
                 {
-                    long startCode = ConvertBytesToLong(start.Bytes!);
-                    long endCode = ConvertBytesToLong(end.Bytes!);
-                    if (endCode < startCode)
-                    {
-                        long tmp = startCode; startCode = endCode; endCode = tmp;
-                    }
+                    (long startCode, long endCode) = ConvertBounds(start.Bytes!, end.Bytes!);
 
                     var unicodeToken = tokenizer.ReadToken();
                     if (unicodeToken.Type == PdfTokenType.HexString && unicodeToken.Bytes is not null)
@@ -258,12 +247,7 @@
                     var cidToken = tokenizer.ReadToken();
                     if (cidToken.Type == PdfTokenType.Integer)
                     {
-                        long startCode = ConvertBytesToLong(start.Bytes!);
-                        long endCode = ConvertBytesToLong(end.Bytes!);
-                        if (endCode < startCode)
-                        {
-                            long tmp = startCode; startCode = endCode; endCode = tmp;
-                        }
+                        (long startCode, long endCode) = ConvertBounds(start.Bytes!, end.Bytes!);
                         // Stores the first CID only; for <0100> <01FF> 500, TryCid later gives
                         // 0x0105 the CID 505.
                         map._cidRanges.Add(new CidRange(startCode, endCode, (int)cidToken.Integer));
@@ -426,28 +410,18 @@
 
     private static string OffsetUnicodeString(byte[] baseBytes, int offset)
     {
-        if (baseBytes.Length == 0) return string.Empty;
+        // A base shorter than one UTF-16 unit has no text at any offset.
+        if (baseBytes.Length < 2) return string.Empty;
         // The copy keeps the stored range bytes unchanged across lookups.
         var bytes = (byte[])baseBytes.Clone();
-        // Only the last one or two bytes are treated as a big-endian number and incremented;
-        // earlier bytes are kept. A one-byte base decodes to an empty string, because
-        // DecodeUtf16BE drops the odd byte.
-        int numBytes = Math.Min(2, bytes.Length);
-        int startIdx = bytes.Length - numBytes;
-
-        long val = 0;
-        for (int i = 0; i < numBytes; i++)
-            val = (val << 8) | bytes[startIdx + i];
+        // Only the last two bytes are treated as a big-endian number and incremented; earlier
+        // bytes are kept.
+        Span<byte> lastTwo = bytes.AsSpan(bytes.Length - 2);
+        ushort val = BinaryPrimitives.ReadUInt16BigEndian(lastTwo);
 
         // Carry past two bytes is lost: <00FF> plus 2 gives 0x0101, while <FFFF> plus 1 gives
         // 0x0000.
-        val += offset;
-
-        for (int i = numBytes - 1; i >= 0; i--)
-        {
-            bytes[startIdx + i] = (byte)(val & 0xFF);
-            val >>= 8;
-        }
+        BinaryPrimitives.WriteUInt16BigEndian(lastTwo, unchecked((ushort)(val + offset)));
 
         return DecodeUtf16BE(bytes);
     }
@@ -458,6 +432,17 @@
         // unit.
         int len = bytes.Length & ~1;
         return len > 0 ? Encoding.BigEndianUnicode.GetString(bytes.Slice(0, len)) : string.Empty;
+    }
+
+    /// <summary>
+    /// Converts the two bounds of a range entry and returns them in ascending order. Reversed bounds
+    /// are swapped, so &lt;FF&gt; &lt;00&gt; gives 0 through 255.
+    /// </summary>
+    private static (long Low, long High) ConvertBounds(ReadOnlySpan<byte> first, ReadOnlySpan<byte> second)
+    {
+        long low = ConvertBytesToLong(first);
+        long high = ConvertBytesToLong(second);
+        return low <= high ? (low, high) : (high, low);
     }
 
     private static long ConvertBytesToLong(ReadOnlySpan<byte> bytes)
